The clip region holder is careless about who owns its clips. The final region it hands out can be the very object it keeps combining into, so a region read earlier can change afterwards. Clips that are replaced or cleared stay allocated until the finalizer runs, which adds up over a long metafile. Folding twice without a new clip in between throws, and a first combine that fails leaves a seeded clip behind. Results already handed out must stay stable, discarded clips be released promptly, an empty fold change nothing, and a failed combine leave the clip as it was.

The holder keeps two GDI+ regions, a working clip and an accumulated one, and nothing in the code says who owns either. GetFinalRegion returns the stored object itself whenever only one clip is set. ApplyNewClip then combines in place on that same object for And, Or, Xor and Diff. So the value given out as a result and the value being edited can be one and the same region.

A concrete sequence shows it. Take a base rectangle at 0,0 with size 100 by 100, and apply a Copy of a region at 10,10 with size 50 by 50. With no accumulated clip, GetFinalRegion returns the working clip directly. A following Diff with a region at 10,10 of size 20 by 20 calls Exclude on that object, so whoever still holds the earlier result now has a region with a corner missing. Calling InvalidateFinalRegion only concerns the next computation; it cannot restore a region somebody already has.

The second weakness is lifetime. ClearHistory sets the working clip to null, Copy overwrites it with a clone, and IntersectDp drops it after intersecting. Each of these abandons a region that wraps a native GDI+ handle, and that handle is then freed only by the finalizer. A metafile can carry a great many clip records, so the garbage collector sees small managed objects while the native side grows.

These two problems are tied together. I cannot simply add Dispose calls where clips are dropped, because the dropped object may be the one GetFinalRegion returned and somebody may still be using it. Releasing it early would turn a quiet aliasing problem into an exception. Exclusive ownership has to come first: the stored clips never leave the object, and only then can it free them as soon as it lets go of them.

So GetFinalRegion returns a clone in both single-clip cases and still returns null when neither clip is set. The case with both clips already clones the working clip before intersecting, so it fits the rule as it stands. In the sequence above, the earlier result is then a separate 50 by 50 region, and the Diff cannot reach it. The area computed is the same as today; only the identity of the returned object differs, and that is the one thing a consumer could notice here.

An alternative would be to treat stored clips as immutable and keep handing them out, building a new region for every change. That cures the aliasing but leaves the lifetime question open, because the holder could never know when a shared region is free to go. Reference counting would answer it at far more cost than this class deserves. A clone on each computation is cheap by comparison, and since the final region is recomputed through invalidation, it is probably not requested afresh on every read.

The third weakness sits in IntersectDp. When an accumulated clip exists and the working clip is null, it passes null to Region.Intersect, which throws ArgumentNullException. Reaching that state takes very little: apply a clip, fold, and fold again, because the first fold clears the working clip. The same happens when ClearHistory runs between two folds.

An unset working clip means that no restriction has been set, so folding it should leave the accumulated clip alone. With a Copy at 10,10 of size 50 by 50 followed by two folds, the present code throws on the second, while the new code returns early and GetFinalRegion still yields that 50 by 50 area. Substituting the base rectangle for the missing clip would be wrong, since it would cut an accumulated clip that reaches beyond the base. When both clips are null, a fold does nothing today and does nothing afterwards.

The two branches of a real fold need different treatment. The first fold moves the working clip into the accumulated field, so the object has a new owner and must not be disposed; there I only clear the working reference. Later folds intersect and then have no more use for the working clip, so it is released. Mixing the two up would leave a disposed region in the accumulated field, so the reason belongs in a comment. A fold does not invalidate the final region today, and it does not have to: the intersection of both clips before the fold covers the same area as the accumulated clip after it.

The last weakness is the order of work in ApplyNewClip. SetModifiedClip stores a seed before the combine is attempted. If the first operation is a Diff and the incoming region is null or already disposed, Exclude throws and the working clip is left as the base rectangle, although no clip was ever applied. For a first And the leftover is an infinite region. The holder went from unset to set through a call that failed.

I build the combination in a separate region and store it only once the operation has succeeded. If it throws, the temporary region is disposed and the same exception goes on to the caller, with the working clip untouched. Starting from a copy of the existing clip costs one extra clone per combine. Combining in place there would save that, but a single rule for every mode, with one point where the stored clip changes, is easier to trust. Copy starts as a clone of the incoming region and needs no further step, so the clone is finished before the old clip is released.

The seeds themselves must not change. A first And still starts from the infinite region and yields just the incoming area, and a first Or, Xor or Diff still starts from the base rectangle. A mode outside the five named ones currently changes no clip but still invalidates, and I keep that: with no clip set, the starting region is null, no case matches, and the clip stays null. Translate can go on moving the working clip in place, since nobody outside shares that object any more.

What I leave alone is the release of the computed final region. The base class receives it from GetFinalRegion, and with two clips set it already receives a fresh region today, so whatever it does there now also applies to the single-clip cases. Whether it disposes an old result on invalidation still has to be checked; if it does, returning copies is also the safer arrangement, because the stored clips are then out of its reach.

Tests should compare areas rather than references. I would pin that a final region taken before an And, Diff or Translate keeps its area afterwards, and that it stays usable after ClearHistory and after a second fold. Further cases are the double fold, a fold after ClearHistory with an accumulated clip present, and a first Diff with a null region that throws ArgumentNullException and leaves the final region null. Each mode as the first operation, and again on top of an existing clip, should confirm that the ordinary results have not moved.

@@ -3,7 +3,8 @@
  * into a working clip using a GDI combine mode. IntersectDp folds the working clip into an
  * accumulated clip by intersection and clears the working clip. GetFinalRegion intersects the two
  * clips when both exist. Changes to the working clip call InvalidateFinalRegion so that the base
- * class recomputes the result.
+ * class recomputes the result. Both stored clips belong to this object alone: a clip is disposed as
+ * soon as it is no longer needed, and GetFinalRegion only ever hands out copies.
  */
 using System.Linq;
 using System.Drawing;
@@ -15,11 +16,13 @@
 {
     /// <summary>
     /// Working clip built by ApplyNewClip. It is null when no clip has been set since construction,
-    /// ClearHistory or IntersectDp.
+    /// ClearHistory or IntersectDp. It is never handed out, so it can be disposed once it is
+    /// replaced.
     /// </summary>
     private Region modifiedGdiClip;
     /// <summary>
-    /// Accumulated clip: the intersection of every working clip folded in by IntersectDp.
+    /// Accumulated clip: the intersection of every working clip folded in by IntersectDp. It is
+    /// null until the first working clip is folded in, and it is never handed out either.
     /// </summary>
     private Region modifiedDpClip;
     public RectangleShextRegion(RectangleF rect)
@@ -28,49 +31,63 @@
     }
     public void ClearHistory()
     {
-        this.modifiedGdiClip = null;
+        this.ReplaceGdiClip(null);
         this.InvalidateFinalRegion();
     }
     public void ApplyNewClip(Region region, GdiRegionMode mode)
     {
-        // Seeds the working clip before combining, because And, Or, Xor and Diff need an existing
-        // region to modify.
-        this.SetModifiedClip(mode);
+        // Combines in a separate region and stores it only at the end, so a combine that throws
+        // leaves the working clip as it was.
+        Region combined = this.CreateCombineTarget(region, mode);
+        try
+        {
+            CombineClip(combined, region, mode);
+        }
+        catch
+        {
+            combined.Dispose();
+            throw;
+        }
+        this.ReplaceGdiClip(combined);
+        this.InvalidateFinalRegion();
+    }
+    private static void CombineClip(Region target, Region region, GdiRegionMode mode)
+    {
+        // Copy has no case here, because its target already is a clone of the caller's region. The
+        // target is null only for an unknown mode, which matches no case.
         switch (mode)
         {
-            case GdiRegionMode.Copy:
-                {
-                    // Copy replaces any prior clip, so it needs no seed and clones the caller's
-                    // region rather than keeping a reference to it.
-                    this.modifiedGdiClip = region.Clone();
-                    break;
-                }
             case GdiRegionMode.And:
                 {
-                    this.modifiedGdiClip.Intersect(region);
+                    target.Intersect(region);
                     break;
                 }
             case GdiRegionMode.Or:
                 {
-                    this.modifiedGdiClip.Union(region);
+                    target.Union(region);
                     break;
                 }
             case GdiRegionMode.Xor:
                 {
-                    this.modifiedGdiClip.Xor(region);
+                    target.Xor(region);
                     break;
                 }
             case GdiRegionMode.Diff:
                 {
-                    this.modifiedGdiClip.Exclude(region);
+                    target.Exclude(region);
                     break;
                 }
         }
-        this.InvalidateFinalRegion();
     }
-    private void SetModifiedClip(GdiRegionMode mode)
+    private Region CreateCombineTarget(Region region, GdiRegionMode mode)
     {
-        // Only the first combine after a reset needs a seed; later calls keep building on the
+        // Copy replaces any prior clip, so it needs no seed and clones the caller's region rather
+        // than keeping a reference to it.
+        if (mode == GdiRegionMode.Copy)
+        {
+            return region.Clone();
+        }
+        // Only the first combine after a reset needs a seed; later calls build on a copy of the
         // existing clip.
         if (this.modifiedGdiClip == null)
         {
@@ -80,8 +97,7 @@
                     {
                         // The parameterless GDI+ Region is infinite, so the first And yields just
                         // the incoming region.
-                        this.modifiedGdiClip = new Region();
-                        break;
+                        return new Region();
                     }
                 case GdiRegionMode.Or:
                 case GdiRegionMode.Xor:
@@ -89,11 +105,16 @@
                     {
                         // Other modes start from the base rectangle. For example, a first Diff
                         // gives the base rectangle minus the region.
-                        this.modifiedGdiClip = new Region(this.BaseRegion);
-                        break;
+                        return new Region(this.BaseRegion);
+                    }
+                default:
+                    {
+                        // An unknown mode combines nothing, so an unset clip stays unset.
+                        return null;
                     }
             }
         }
+        return this.modifiedGdiClip.Clone();
     }
     public void Translate(PointF p)
     {
@@ -111,17 +132,33 @@
     }
     public void IntersectDp()
     {
+        // An unset working clip restricts nothing, so the accumulated clip stays as it is.
+        if (this.modifiedGdiClip == null)
+        {
+            return;
+        }
+        // The final region covers the same area before and after a fold, so it stays valid.
         if (this.modifiedDpClip == null)
         {
-            // The first fold keeps the working clip object itself. This is safe because the
-            // working clip reference is cleared just below.
+            // The first fold keeps the working clip object itself. The reference is only cleared,
+            // not disposed, because the object lives on as the accumulated clip.
             this.modifiedDpClip = this.modifiedGdiClip;
+            this.modifiedGdiClip = null;
         }
         else
         {
             this.modifiedDpClip.Intersect(this.modifiedGdiClip);
+            this.ReplaceGdiClip(null);
         }
-        this.modifiedGdiClip = null;
+    }
+    private void ReplaceGdiClip(Region clip)
+    {
+        // Frees the native GDI+ region at once instead of leaving it to the finalizer.
+        if (this.modifiedGdiClip != null)
+        {
+            this.modifiedGdiClip.Dispose();
+        }
+        this.modifiedGdiClip = clip;
     }
     public RectangleShextRegion CloneShextRegion()
     {
@@ -140,15 +177,19 @@
     protected override Region GetFinalRegion()
     {
         Region finalRegion;
-        // Returns null when neither clip is set. With only one clip set, it returns that clip
-        // object directly.
+        // Returns null when neither clip is set. With only one clip set, it returns a copy, because
+        // the stored clip may be modified or disposed later.
         if (this.modifiedDpClip == null)
         {
-            return this.modifiedGdiClip;
+            if (this.modifiedGdiClip == null)
+            {
+                return null;
+            }
+            return this.modifiedGdiClip.Clone();
         }
         if (this.modifiedGdiClip == null)
         {
-            return this.modifiedDpClip;
+            return this.modifiedDpClip.Clone();
         }
         // Clones first, so the intersection does not alter the stored working clip.
         finalRegion = this.modifiedGdiClip.Clone();
